Purging datasets and marking files as deleted both put the whole list into a single request and return one code for all of it. With a long selection that means one very large message, no sign of progress, and no way to tell how much was done when the call fails. Callers should be able to choose how many items go into each request, have the sending stop at the first error, and learn how many items were confirmed so that they can carry on from there. Existing calls must behave exactly as they do now.

Two methods here take a list and act on it in bulk. purgeDataSet joins the XML of every RX_dataset into dataset_xml and sends the result with request 4458. markFilesDeleted joins one index update per RX_fsobject into req_xml, wraps that in the dataset element and sends it with request 4465. In both cases the caller gets back a single integer for the entire list.

That is fine for a handful of items, but the request grows with the list and nothing bounds it. Marking files is the likelier place to feel this, because a selection of files can probably run to thousands of entries, each carrying a path. The caller then waits on one ack with nothing to show in the meantime. If the code comes back nonzero, all it knows is that the whole list was not acknowledged.

What I want is an option on these two operations: the caller states how many items may go into one request, and the method walks the list in order, waiting for each ack. Once a list is split, some of it can be accepted before a later piece is refused, so a bare return code is no longer enough. The count of confirmed items has to come back as well, otherwise splitting would make failures harder to handle than they are today.

I add this as overloads with two further parameters, batch_size and an out parameter accepted_count. The present signatures and bodies stay as they are, so a caller who passes only the list still produces exactly one request. I do not want to split silently inside the existing methods. A server may well treat one request as one unit of work, and turning that into several behind the caller's back would change what a failure means.

Each overload can lean on the existing method. It takes the next slice with GetRange and hands it to the form without a batch size, which already knows the request number and how to build the body. For the file case this matters, because every request needs its own dataset start and end element around the index updates. Going through markFilesDeleted for every slice gives that for free, and the message format of a batch is by construction the format the server already receives for a short list.

I considered one general sending loop that takes the request number, the wrapper and a list of XML fragments. It would save a few lines, but it would also rebuild bodies that the two methods already build, and the existing code would either have to move into it or be duplicated. Two short loops that call the known methods are easier to trust. The only thing worth sharing is the arithmetic for the size of the next slice, which goes into a small private static helper.

Take five files and a batch size of two. Today there is only the single call, which sends one request 4465 with five index updates inside the dataset element and returns its code. With the new overload, three requests go out holding two, two and one updates. If all of them are acknowledged with 0, the method returns 0 and accepted_count is 5.

Now suppose the second of those requests is answered with a nonzero code, say 12. The loop stops there, the third request is never sent, the return value and lastEventCode are both 12, and accepted_count is 2. The caller can retry from index 2 of its own list, or tell the user that two of five files are done. Under the present call the same refusal would give 12 and no indication of position.

The count must only move after a zero code. A refused batch, or one whose ack never arrives, is therefore not included, even though the server might have handled part of it. I would rather describe the value as confirmed items than claim that everything after it is untouched, and the parameter documentation says so. Whether sending an already processed purge element a second time is harmless is a server question that still has to be checked before anyone builds an automatic retry.

A batch size of zero or below needs a defined meaning, because taken literally it would never advance the loop. I treat it as no limit: the helper then returns everything that remains and the list goes out in one request. This suits a setting where 0 means off, and it avoids introducing an exception for an argument in methods that otherwise report through codes. A batch size larger than the list falls into the same branch, so five items with a size of 100 also give one request of five.

The empty and null cases differ between the two existing methods, and I keep to each one where that makes sense. markFilesDeleted documents that a null or empty list returns 0 without sending, so its overload does the same with a count of 0. purgeDataSet sends an empty string for an empty list and throws on null. Its overload still throws on null at Count, but for an empty list the loop never runs, so no request goes out and the result is 0. There is no batch to send in that case, and I note the difference in the comment.

The inherited lastEventCode deserves care, since the class comment tells callers to read it straight after a call. purgeDataSet simply returns the result of sendAndReceiveAck, so the batched form assigns the code itself, and the file version does likewise. After several requests the value belongs to the last batch sent. When nothing is sent it is left alone, which makes the return value the one to rely on for an empty list. The class comment gets a sentence about this, and the summary at the top of the file mentions the batched forms.

Compatibility looks simple. The classes for the various dataset kinds derive from RSDataSet and declare their own updateDataSet overloads, and the restore selection code creates an RSDataSet and calls deleteDataSet; none of that touches the names I extend. The overloads differ from the existing methods in the number of arguments, so no present call can bind to them by accident.

A test should replace the sending side with something that records request numbers and bodies and returns scripted codes. It should pin down the split of five into two, two and one for both operations, the dataset element around each file batch, the stop at the first nonzero code with a count of 2, the single request for sizes 0 and 100, and silence for an empty list. It should also check that the calls without a batch size still send one request with the same body as before, including the empty string that purgeDataSet sends for an empty list.

@@ -5,6 +5,8 @@
  * as an RX_ack to copy its event_code into lastEventCode, and on success copy a message attribute
  * into lastEventMessage before returning the raw XML. Change methods go through sendAndReceiveAck
  * and return its code. Some update methods also drop RSCaching entries keyed by the dataset id.
+ * The purge and the marking of files as deleted also exist in a batched form, which spreads a long
+ * list over several requests and reports how many items were acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Holds no fields of its own; every method reads and writes the inherited lastEventCode and
     /// lastEventMessage, so a caller must read them right after a call, before the next call
-    /// overwrites them.
+    /// overwrites them. The batched overloads send several requests in a row, so after one of them
+    /// lastEventCode belongs to the last batch that was sent; if there was nothing to send, it keeps
+    /// its earlier value and only the return value counts.
     /// </summary>
     class RSDataSet : RSBase
     {
@@ -173,7 +177,7 @@
         /// <summary>
         /// Sends every dataset in one request 4458 as back-to-back elements with no enclosing
         /// element. An empty list sends an empty string; a null list throws NullReferenceException
-        /// at Count.
+        /// at Count. The overload with a batch size splits a long list over several requests.
         /// </summary>
         internal int purgeDataSet(List<RX_dataset> lst_dataset)
         {
@@ -186,6 +190,38 @@
             }
 
             return sendAndReceiveAck(4458, dataset_xml);
+        }
+
+        /// <summary>
+        /// Purges the datasets in list order, with one request 4458 for every batch of at most
+        /// batch_size elements. Each batch waits for the ack of the one before it, and the first
+        /// nonzero code ends the run and is returned. A batch_size of zero or less means no limit,
+        /// so the whole list goes out as one batch.
+        /// </summary>
+        /// <param name="lst_dataset">Datasets to purge; null throws NullReferenceException.</param>
+        /// <param name="batch_size">Largest number of datasets in one request.</param>
+        /// <param name="accepted_count">
+        /// Number of datasets, counted from the start of the list, whose batch was acknowledged with
+        /// code 0. The batch that failed is not included.
+        /// </param>
+        internal int purgeDataSet(List<RX_dataset> lst_dataset, int batch_size, out int accepted_count)
+        {
+            accepted_count = 0;
+
+            // An empty list has no batch, so unlike the form without batch_size nothing is sent.
+            while (accepted_count < lst_dataset.Count)
+            {
+                int batch_count = getBatchCount(lst_dataset.Count - accepted_count, batch_size);
+
+                lastEventCode = purgeDataSet(lst_dataset.GetRange(accepted_count, batch_count));
+                if (lastEventCode != 0)
+                    return lastEventCode;
+
+                // Counted only now, so that a caller can resume at this index after an error.
+                accepted_count = accepted_count + batch_count;
+            }
+
+            return 0;
         }
 
         internal int updateDataSet(RX_dataset dataset)
@@ -345,7 +381,8 @@
         /// <summary>
         /// Sends one index update per object, each with only content id and path and no status or
         /// task id, all nested in the dataset element with request 4465. A null or empty list
-        /// returns 0 without sending.
+        /// returns 0 without sending. The overload with a batch size splits a long list over
+        /// several requests.
         /// </summary>
         internal int markFilesDeleted(RX_dataset dataset, List<RX_fsobject> lst_fsobject)
         {
@@ -367,5 +404,52 @@
 
             return lastEventCode;
         }
+
+        /// <summary>
+        /// Marks the objects in list order, with one request 4465 for every batch of at most
+        /// batch_size objects; each request has its own enclosing dataset element. The first
+        /// nonzero code ends the run and is returned. A batch_size of zero or less means no limit,
+        /// so the whole list goes out as one batch. A null or empty list returns 0 without sending.
+        /// </summary>
+        /// <param name="dataset">Dataset whose element encloses the objects of every batch.</param>
+        /// <param name="lst_fsobject">Objects to mark as deleted.</param>
+        /// <param name="batch_size">Largest number of objects in one request.</param>
+        /// <param name="accepted_count">
+        /// Number of objects, counted from the start of the list, whose batch was acknowledged with
+        /// code 0. The batch that failed is not included.
+        /// </param>
+        internal int markFilesDeleted(RX_dataset dataset, List<RX_fsobject> lst_fsobject, int batch_size, out int accepted_count)
+        {
+            accepted_count = 0;
+
+            if (lst_fsobject == null)
+                return 0;
+
+            while (accepted_count < lst_fsobject.Count)
+            {
+                int batch_count = getBatchCount(lst_fsobject.Count - accepted_count, batch_size);
+
+                lastEventCode = markFilesDeleted(dataset, lst_fsobject.GetRange(accepted_count, batch_count));
+                if (lastEventCode != 0)
+                    return lastEventCode;
+
+                // Counted only now, so that a caller can resume at this index after an error.
+                accepted_count = accepted_count + batch_count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many of the remaining items go into the next batch: batch_size, or all of
+        /// them when fewer are left or when batch_size is zero or less.
+        /// </summary>
+        private static int getBatchCount(int remaining, int batch_size)
+        {
+            if (batch_size <= 0 || batch_size > remaining)
+                return remaining;
+
+            return batch_size;
+        }
     }
 }
